The eye-opening effect repeats the same "step the blur toward a target, else snap to it" block twice in the sequence, once rising and once falling. Each copy spells out the component lookup three times. Express these ramps once so tuning or fixing them touches one place, with identical frame-by-frame behaviour.

In steps 0 and 20 of the JessicaView sequence, blurSpread moves toward a target in the same way. In step 0, if the value is below jessicaViewBlurTo, it grows by 1f * Time.deltaTime, otherwise it is set to jessicaViewBlurTo. Step 20 mirrors this with a fall toward 0. Each copy is a five-line if/else that fetches the BlurEffect three times and repeats the target twice. The only real difference between them is direction, target and speed, and that is hard to see through the repetition.

I want two small protected helpers, RiseToward and FallToward. Each takes the current value, the target and a speed per second, and returns the next value. Each blur block then becomes one assignment. Mathf.MoveTowards looks like the obvious tool, but it clamps in the same frame the target is crossed. The present code steps past the target for one frame and snaps on the next. Keeping that one-frame overshoot keeps the timing of the whole sequence as it is now. One bidirectional "approach" helper would also be wrong. In step 0 a value already above jessicaViewBlurTo is snapped down, not stepped down, so the direction has to stay explicit. I leave the vignette ramps as they are. Their else branches also advance sequence or release input, and folding those in would blur that control flow.

The edge cases carry over unchanged. In step 20 the vignette branch still subtracts an extra 0.5f * Time.deltaTime from blurSpread after FallToward has run, so blur can dip below 0 for a frame. The next frame's FallToward then returns 0, exactly as the old else branch set it. The helper also assigns the target in the snap case, just as the old else did. A test should pin down that the peak blur still settles at jessicaViewBlurTo and that the effect still ends in StateCamera.None after the extra close-eye cycle.

For example, take blurSpread 0.55, jessicaViewBlurTo 0.6 and deltaTime 0.1 in step 0. Today the value becomes 0.65 and then 0.6 on the following frame. RiseToward(0.55, 0.6, 1f) returns 0.65, and the next call returns 0.6. In step 20 with blurSpread 0.05 and deltaTime 0.1, while the vignette is still rising both versions give -0.1, and on the next frame the blur step returns 0 before the extra subtraction takes it to -0.05.

@@ -23,6 +23,23 @@
 		stateCamera = StateCamera.JessicaView;
 	}
 	
+	// Steps value up toward target at speed per second; once it is no longer below target it
+	// snaps to target, so it may pass target for one frame before settling.
+	protected float RiseToward(float value, float target, float speed) {
+		if(value < target) {
+			return value + speed * Time.deltaTime;
+		}
+		return target;
+	}
+	
+	// Mirror of RiseToward for values moving down toward target.
+	protected float FallToward(float value, float target, float speed) {
+		if(value > target) {
+			return value - speed * Time.deltaTime;
+		}
+		return target;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(firstCall) {
@@ -46,11 +63,7 @@
 			
 			switch(sequence) {
 				case 0:
-					if(gameObject.GetComponent<BlurEffect>().blurSpread < jessicaViewBlurTo) {
-						gameObject.GetComponent<BlurEffect>().blurSpread += 1f * Time.deltaTime;
-					} else {
-						gameObject.GetComponent<BlurEffect>().blurSpread = jessicaViewBlurTo;
-					}
+					gameObject.GetComponent<BlurEffect>().blurSpread = RiseToward(gameObject.GetComponent<BlurEffect>().blurSpread, jessicaViewBlurTo, 1f);
 						
 					if(gameObject.GetComponent<Vignetting>().intensity > jessicaViewEyeTo) {
 						// At 30 per second, the default drop from 120 to 50 takes about 2.3
@@ -62,11 +75,7 @@
 					}
 					break;
 				case 20:
-					if(gameObject.GetComponent<BlurEffect>().blurSpread > 0) {
-						gameObject.GetComponent<BlurEffect>().blurSpread -= 1f * Time.deltaTime;
-					} else {
-						gameObject.GetComponent<BlurEffect>().blurSpread = 0;
-					}
+					gameObject.GetComponent<BlurEffect>().blurSpread = FallToward(gameObject.GetComponent<BlurEffect>().blurSpread, 0, 1f);
 						
 					if(gameObject.GetComponent<Vignetting>().intensity < jessicaViewEyeFrom) {
 						gameObject.GetComponent<Vignetting>().intensity += 20 * Time.deltaTime;
